The push-type table has two weak spots when an entry goes wrong. If someone adds a code that is already listed, setup fails with the dictionary's generic duplicate-key error, which does not say which code or which targets clash. Worse, the failed setup leaves a half-built table behind. Later calls then treat setup as done: the known-codes list comes back null and codes after the bad line quietly resolve to NONE. A repeated code should fail every time, with a message naming the code and both targets. A partial table must never be used. The exception for that case becomes InvalidOperationException instead of ArgumentException.

Today LazyInit decides whether setup has happened by checking `_pushTypesToIncomingPushType != null`. The first thing it does after that check is assign a fresh Dictionary to that field. It then calls Add for each code, straight on the field, and only at the very end sizes `_availablePushTypesArray` from the keys and copies them in. So the field becomes non-null before a single code is in it, and it stays non-null whatever happens during the Adds that follow.

That matters because Add throws on a repeated key, and the comment above the Adds tells maintainers exactly that: each code may appear only once. The table is edited by hand and several codes deliberately share a target. P1, L1 and C1 all map to SHOW_LEVEL_PROPERTIES_MY_CREATIONS, and E1 to E4 all map to SHOW_COMMUNITY_EDITORS_CHOICE. Copying a line and forgetting to change the code is an easy mistake here. When it happens, the dictionary's ArgumentException says only that an item with the same key was already added. It names neither the code nor the two targets that collided.

The state left behind is the real problem. Say a second "C3" line, mapped to SHOW_COMMUNITY_COMMENTED, is inserted right after the existing C3 line. The first call throws with 13 entries in the field (P1 through E4, plus C3), and `_availablePushTypesArray` is still null. On the next call LazyInit sees a non-null field and returns. GetKnownPushTypes then hands back null, and a lookup of "F3" returns NONE because F3 was never added. The error shows up once and then turns into quiet misrouting.

My fix has two parts. First, LazyInit fills a local dictionary and publishes it only after every code has been registered. It copies the keys into a local array, assigns `_availablePushTypesArray`, and then assigns `_pushTypesToIncomingPushType` last. If anything throws partway, the field stays null, so the next call rebuilds from scratch and fails in the same way. Because the field is assigned last, any call that sees it non-null also finds the array already set. Second, every registration goes through a small static helper. It takes the table, the code and the target. It checks TryGetValue first, and on a hit throws an InvalidOperationException whose message names the code, the target already stored, and the new one.

The code suggests other ways to do this. One is to leave the Adds alone, wrap them in a try/catch for ArgumentException, and reset the field in the handler. That would need every Add line re-indented anyway. It also still could not name the offending code, because the dictionary's exception does not carry the key. Another is to keep writing to the field but switch the early-return check to `_availablePushTypesArray`. That fixes the half-built state but not the message, and it makes setup depend on two fields staying in sync. Building locally and publishing once fixes both problems, and the null check keeps meaning what the field comment says.

I am choosing InvalidOperationException over ArgumentException on purpose. The code the caller passed in is not at fault; the table is internally inconsistent, and that is an object-state problem. This is a caller-visible change of exception type, but only for a table that has a repeated code. The current sixteen codes (P1, P2, L1, L2, C1, C2, F1 to F4, E1 to E4, C3, C4) are all distinct, so no call that works today sees any difference. GetIncomingPushTypeFromStringPushType("P1") still returns SHOW_LEVEL_PROPERTIES_MY_CREATIONS. "X9" still returns NONE. A null code still hits TryGetValue on the published table and throws ArgumentNullException as the existing comment says. GetKnownPushTypes still returns the same array instance on every call, now holding sixteen codes in the same order, because the keys come from a dictionary filled in the same order.

Comments need updating alongside. The field summary says the table stays null until LazyInit fills it. That should now say the field is assigned only once the whole table is built, so a failed setup leaves it null rather than half-filled. The comment above the registrations mentions Add throwing on a repeated key. It should point at the helper rejecting a repeated code instead. The "sized from the finished table" comment stays true, because the array is still sized from the complete table.

With the duplicated C3 example, the old behaviour is one generic ArgumentException followed by silent NONE results and a null code list. The new behaviour is the same InvalidOperationException on every call to either public method. Its text reads: Push type code "C3" is registered twice, first as SHOW_LEVEL_PROPERTIES_PLAY_COMMENTED and then as SHOW_COMMUNITY_COMMENTED; each code may appear only once.

A test should pin down three things. A subclass with the real table returns all sixteen codes and maps "P1" and "X9" as before. After a failed setup, a second call fails again instead of returning null or NONE. That second case needs a table with a duplicate, which is only reachable by editing the table itself, so it is probably best covered by exercising the helper directly. Finally, the message names the code and both target values. ReadPush is abstract and untouched, so subclasses need no change.

@@ -10,8 +10,9 @@
 public abstract class IncomingPushReaderInterface
 {
     /// <summary>
-    /// Code-to-type table; it stays null until LazyInit fills it, and that null check is how setup
-    /// is detected.
+    /// Code-to-type table; it stays null until LazyInit has built the whole table, and that null
+    /// check is how setup is detected. It is assigned only once every code has been registered, so
+    /// a setup that fails partway leaves it null instead of half-filled.
     /// </summary>
     private Dictionary<String, IncomingPushType> _pushTypesToIncomingPushType;
     /// <summary>
@@ -41,6 +42,22 @@
         return pushTypeEnum;
     }
 
+    /// <summary>
+    /// Registers one code; a repeated code is a mistake in the table, so it fails with a message
+    /// naming the code and both targets rather than the dictionary's generic duplicate-key error.
+    /// </summary>
+    private static void AddPushType(Dictionary<string, IncomingPushType> table, string pushType, IncomingPushType incomingPushType)
+    {
+        IncomingPushType existingType;
+        if (table.TryGetValue(pushType, out existingType))
+        {
+            throw new InvalidOperationException(String.Format(
+                "Push type code \"{0}\" is registered twice, first as {1} and then as {2}; each code may appear only once.",
+                pushType, existingType, incomingPushType));
+        }
+        table.Add(pushType, incomingPushType);
+    }
+
     private void LazyInit()
     {
         if (_pushTypesToIncomingPushType!=null)
@@ -48,34 +65,39 @@
             return;
         }
 
-        _pushTypesToIncomingPushType = new Dictionary<string, IncomingPushType>();
+        // Filled in a local table and published only when complete, so a failure partway through
+        // leaves the field null and the next call fails the same way instead of trusting half a table.
+        Dictionary<string, IncomingPushType> table = new Dictionary<string, IncomingPushType>();
         // Several codes share one target, e.g. P1, L1 and C1 all map to level properties in my
-        // creations; Add throws on a repeated key, so each code may appear only once.
-        _pushTypesToIncomingPushType.Add("P1", IncomingPushType.SHOW_LEVEL_PROPERTIES_MY_CREATIONS);
-        _pushTypesToIncomingPushType.Add("P2", IncomingPushType.SHOW_MY_CREATIONS);
+        // creations; AddPushType rejects a repeated code, so each code may appear only once.
+        AddPushType(table, "P1", IncomingPushType.SHOW_LEVEL_PROPERTIES_MY_CREATIONS);
+        AddPushType(table, "P2", IncomingPushType.SHOW_MY_CREATIONS);
 
-        _pushTypesToIncomingPushType.Add("L1", IncomingPushType.SHOW_LEVEL_PROPERTIES_MY_CREATIONS);
-        _pushTypesToIncomingPushType.Add("L2", IncomingPushType.SHOW_MY_CREATIONS);
+        AddPushType(table, "L1", IncomingPushType.SHOW_LEVEL_PROPERTIES_MY_CREATIONS);
+        AddPushType(table, "L2", IncomingPushType.SHOW_MY_CREATIONS);
 
-        _pushTypesToIncomingPushType.Add("C1", IncomingPushType.SHOW_LEVEL_PROPERTIES_MY_CREATIONS);
-        _pushTypesToIncomingPushType.Add("C2", IncomingPushType.SHOW_MY_CREATIONS);
+        AddPushType(table, "C1", IncomingPushType.SHOW_LEVEL_PROPERTIES_MY_CREATIONS);
+        AddPushType(table, "C2", IncomingPushType.SHOW_MY_CREATIONS);
 
-        _pushTypesToIncomingPushType.Add("F1", IncomingPushType.PLAY_LEVEL);
-        _pushTypesToIncomingPushType.Add("F2", IncomingPushType.SHOW_COMMUNITY_FOLLOWINGS);
+        AddPushType(table, "F1", IncomingPushType.PLAY_LEVEL);
+        AddPushType(table, "F2", IncomingPushType.SHOW_COMMUNITY_FOLLOWINGS);
 
-        _pushTypesToIncomingPushType.Add("E1", IncomingPushType.SHOW_COMMUNITY_EDITORS_CHOICE);
-        _pushTypesToIncomingPushType.Add("E2", IncomingPushType.SHOW_COMMUNITY_EDITORS_CHOICE);
-        _pushTypesToIncomingPushType.Add("E3", IncomingPushType.SHOW_COMMUNITY_EDITORS_CHOICE);
-        _pushTypesToIncomingPushType.Add("E4", IncomingPushType.SHOW_COMMUNITY_EDITORS_CHOICE);
-        _pushTypesToIncomingPushType.Add("C3", IncomingPushType.SHOW_LEVEL_PROPERTIES_PLAY_COMMENTED);
+        AddPushType(table, "E1", IncomingPushType.SHOW_COMMUNITY_EDITORS_CHOICE);
+        AddPushType(table, "E2", IncomingPushType.SHOW_COMMUNITY_EDITORS_CHOICE);
+        AddPushType(table, "E3", IncomingPushType.SHOW_COMMUNITY_EDITORS_CHOICE);
+        AddPushType(table, "E4", IncomingPushType.SHOW_COMMUNITY_EDITORS_CHOICE);
+        AddPushType(table, "C3", IncomingPushType.SHOW_LEVEL_PROPERTIES_PLAY_COMMENTED);
 
-        _pushTypesToIncomingPushType.Add("C4", IncomingPushType.SHOW_COMMUNITY_COMMENTED);
+        AddPushType(table, "C4", IncomingPushType.SHOW_COMMUNITY_COMMENTED);
 
-        _pushTypesToIncomingPushType.Add("F3", IncomingPushType.SHOW_USER_PROFILE_MAIN);
-        _pushTypesToIncomingPushType.Add("F4", IncomingPushType.SHOW_MY_PROFILE_FOLLOWERS);
+        AddPushType(table, "F3", IncomingPushType.SHOW_USER_PROFILE_MAIN);
+        AddPushType(table, "F4", IncomingPushType.SHOW_MY_PROFILE_FOLLOWERS);
 
         // Sized from the finished table, so a code added above is listed with no other change.
-        _availablePushTypesArray = new string[_pushTypesToIncomingPushType.Keys.Count];
-        _pushTypesToIncomingPushType.Keys.CopyTo(_availablePushTypesArray, 0);
+        string[] availablePushTypes = new string[table.Keys.Count];
+        table.Keys.CopyTo(availablePushTypes, 0);
+        _availablePushTypesArray = availablePushTypes;
+        // Assigned last: a non-null table means the code list above is already in place.
+        _pushTypesToIncomingPushType = table;
     }
 }
